An achievement that a player has earned can vanish before it is ever reported. Earned achievements wait for the next poll, but if stats are logged again in the meantime and the condition no longer holds, the waiting one is withdrawn. A repeated platform initialisation also throws away everything still waiting.

Once earned, an achievement should stay pending until its report is sent, whatever later stats say and however often login is retried. Results that do not meet a condition should simply leave things as they are. Thresholds, the handling of quit matches and the achievement ids must stay the same.

The flags in achievementsAchieved are a small outbox. The logging methods set them, and Update later sends each set flag and clears it, so there is always a gap between earning something and reporting it. For that to be safe, only the sender may take a flag down. The present code breaks that rule in two ways, and both end with an achievement the player earned and never receives.

The first is in the logging methods. Every line there assigns the result of a condition straight into the table, so a false result is written as firmly as a true one. The comment beside the challenge points line even says that the value replaces the pending state. Stats describe one moment or one match, though, while the flag stands for something that has already happened. A weaker result later on is no evidence that the earlier one was not earned.

Take challenge mode with 36 home points logged, followed by another call with 12 before the next poll. Today the first call makes CHALLENGE_MODE_POINTS_SINGLE true, the second evaluates 12 >= 35 and writes false, and the poll finds nothing to send. With the new lines the first call still makes it true, the second does nothing, and the poll finds the flag set. Where nothing is pending, 34 points leaves the flag false both before and after, so the threshold itself does not move.

The second way is in InitByPlatform, which swaps in a fresh dictionary each time it runs and fills it with false. As Update retries that method while not logged in, a flag set during a logged-in spell can still be waiting when the login state drops and another attempt begins. If OFF_THE_POST is true at that point, the present lines turn it into false. I want the fill to add only entries that are missing, so a first call on an empty table still produces one false entry per value below END_OF_LIST, and a later call finds them all present and changes nothing.

For the logging side I route all nine assignments through one small helper that writes true when the condition holds and otherwise leaves the table alone. A compound |= on the indexer would be shorter, but it reads the entry before writing it and would throw if the key were absent. The plain assignment used today tolerates a missing key. Since IsLoggedIn is static while the table belongs to the instance, a component could probably be logging before its own table has been filled, and I do not want to introduce an exception there. The helper only ever assigns, so it keeps that tolerance.

The quick match case needs a little care. A quit match breaks out before WIN_GAME_VS_CPU is touched, and that stays. Its comment contrasts this with setting the flag false, which no longer happens for a lost match either, so the wording has to change to say that a quit match never marks the win. The comment on challenge points and the summary at the top, which speaks of rebuilding the table, also need correcting.

One consequence is deliberate: a mid-game flag can no longer be taken back by a later call. That was never a dependable correction anyway, because it only worked if the second call happened to beat the poll. Another is that a pending flag now outlives a login retry, so if a different player signed in on that retry, the report would go out under their account. I accept that as the rarer case compared with a simple reconnect by the same player.

Tests should log a qualifying result and then a failing one before any poll, and check that the flag is still set, with at least one case from each logging method. Another should call InitByPlatform twice with a flag pending in between, and a further one should confirm that 34 points alone leaves nothing pending. The component is created through AddComponent and found by type, and neither is affected, since no public signature changes.

@@ -3,7 +3,7 @@
  * LogEndGameStats only set flags in achievementsAchieved. Update later sends each set flag through
  * Social.ReportProgress at 100 percent and clears it, so a report goes out on the next poll, not
  * when the stat is logged. InitByPlatform activates the Play Games platform, starts authentication
- * and rebuilds the flag table, and Update retries it on a growing interval while not logged in.
+ * and adds missing flag table entries, and Update retries it on a growing interval while not logged in.
  * The static IsLoggedIn flag, set by the authentication callback, gates the logging methods and
  * the retry loop.
  */
@@ -51,12 +51,16 @@
                 }
             });
 
-            // Rebuilding on every attempt drops any pending flags. One false entry is added per
-            // Achievement value below END_OF_LIST, so END_OF_LIST must stay last in the enum.
-            achievementsAchieved = new System.Collections.Generic.Dictionary<Achievement, bool>();
+            // Only missing entries are added, so flags still pending survive a repeated attempt.
+            // The table holds one entry per Achievement value below END_OF_LIST, so END_OF_LIST
+            // must stay last in the enum.
             for (int i = 0; i < (int)(Achievement.END_OF_LIST); i++)
             {
-                achievementsAchieved.Add((Achievement)i, false);
+                Achievement achievement = (Achievement)i;
+                if (!achievementsAchieved.ContainsKey(achievement))
+                {
+                    achievementsAchieved.Add(achievement, false);
+                }
             }
         }
     }
@@ -166,9 +170,9 @@
         switch (gameStats.GameMode)
         {
             case GameGlobal.GameModes.ChallengeMode:
-                // Example: 35 home points sets the flag and 34 sets it false; like the assignments
-                // below, the value replaces the pending state.
-                achievementsAchieved[Achievement.CHALLENGE_MODE_POINTS_SINGLE] = gameStats.PointsScoredHomeTeam >= 35;
+                // Example: 35 home points sets the flag and 34 leaves it as it was; like the calls
+                // below, a result that falls short never withdraws a pending flag.
+                MarkIfEarned(Achievement.CHALLENGE_MODE_POINTS_SINGLE, gameStats.PointsScoredHomeTeam >= 35);
                 break;
         }
 
@@ -179,13 +183,13 @@
             case GameGlobal.GameModes.Season:
             case GameGlobal.GameModes.QuickMatch:
             case GameGlobal.GameModes.ChallengeMode:
-                achievementsAchieved[Achievement.HAT_TRICK_X3] = gameStats.MaxHatTricksByHumanVsCpu >= 3;
-                achievementsAchieved[Achievement.AT_THE_BUZZER] = gameStats.HumanGoalAtTheBuzzerFTW;
+                MarkIfEarned(Achievement.HAT_TRICK_X3, gameStats.MaxHatTricksByHumanVsCpu >= 3);
+                MarkIfEarned(Achievement.AT_THE_BUZZER, gameStats.HumanGoalAtTheBuzzerFTW);
                 // MatchStartedVsCpu holds when either team has no humans, so sudden death in a
                 // human-vs-human match does not count.
-                achievementsAchieved[Achievement.SUDDEN_DEATH] = gameStats.SuddenDeathReached && gameStats.MatchStartedVsCpu;
-                achievementsAchieved[Achievement.DO_THE_WAVE] = gameStats.DidTheWave;
-                achievementsAchieved[Achievement.OFF_THE_POST] = gameStats.OffThePost;
+                MarkIfEarned(Achievement.SUDDEN_DEATH, gameStats.SuddenDeathReached && gameStats.MatchStartedVsCpu);
+                MarkIfEarned(Achievement.DO_THE_WAVE, gameStats.DidTheWave);
+                MarkIfEarned(Achievement.OFF_THE_POST, gameStats.OffThePost);
                 break;
         }
     }
@@ -200,18 +204,30 @@
         switch (gameStats.GameMode)
         {
             case GameGlobal.GameModes.QuickMatch:
-                // A quit quick match leaves WIN_GAME_VS_CPU unchanged instead of setting it false.
+                // A quit quick match never marks WIN_GAME_VS_CPU.
                 if (gameStats.Quit)
                     break;
-                achievementsAchieved[Achievement.WIN_GAME_VS_CPU] = gameStats.WonVsCpu;
+                MarkIfEarned(Achievement.WIN_GAME_VS_CPU, gameStats.WonVsCpu);
                 break;
             case GameGlobal.GameModes.ChallengeMode:
                 // Example: reaching challenge 10 or higher sets the flag.
-                achievementsAchieved[Achievement.CHALLENGE_10] = gameStats.MaxChallengeModeUnlocked >= 10;
+                MarkIfEarned(Achievement.CHALLENGE_10, gameStats.MaxChallengeModeUnlocked >= 10);
                 break;
             case GameGlobal.GameModes.FreeForAll:
-                achievementsAchieved[Achievement.FREE_FOR_ALL] = gameStats.FreeForAllVs6;
-                break;
+                MarkIfEarned(Achievement.FREE_FOR_ALL, gameStats.FreeForAllVs6);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pending flag when earned is true and otherwise leaves it alone, so only Update
+    /// clears a flag, when it sends the report.
+    /// </summary>
+    private void MarkIfEarned(Achievement achievement, bool earned)
+    {
+        if (earned)
+        {
+            achievementsAchieved[achievement] = true;
         }
     }
 
